In the F130 register, several private field objects have names that disagree with the column they write. The acquisition value sits in a field named after a depreciation charge, and the portion kept out of the credit base is named as if it belonged to it. The PIS and COFINS columns are the same four definitions written twice, under names that do not match. Anyone checking the mapping against the layout is misled. Make the names tell the truth and describe the tax columns once. Generated lines must stay exactly as they are: same columns, order, sizes and values.

This register fills a fixed set of field objects from each record and then writes one line. Whoever maintains it has to answer one question again and again: which record property ends up in which column? Today the variable names get in the way of that answer. The column strings are right and the assignments are right, but the names between them tell a different story.

The clearest case is _valorEncargoDeprec. It is built with the column name VL_OPER_AQUIS and receives dados.ValorAquisicao, so it is an acquisition value in both directions, while its own name speaks of a depreciation charge. The code already admits this: a two-line comment above the assignment explains that the object with that name is really the acquisition column. A comment that exists only to contradict an identifier is a good sign that the identifier should change.

The neighbour is worse in a quieter way. _parcelaValorEncargoBcCredito is built as PARC_OPER_NAO_BC_CRED and takes ParcValorAquisExcluir. The column holds the part that is left out of the credit base, yet the variable drops the negation and reads as the part inside it. Nothing warns about that one. _aquisicaoBensAtivoImob is milder, but it is the MES_OPER_AQUIS column and the name never says that it is a period. I want these three to become _mesAquisicao, _valorAquisicao and _parcelaNaoBcCredito.

The second half of the problem is the tax columns. PIS and COFINS each have a CST code, a calculation base, a rate and an amount. The constructor arguments agree pair by pair: 2 and true for the code, 19 with 2 decimals for base and amount, 8 with 4 decimals for the rate. The names do not agree, since one code is _situacaoTribPis and the other is _codigoSitTribCofins. The bases are called _calculoCreditoPis and _calculoCreditoCofins although they are VL_BC_PIS and VL_BC_COFINS and take BaseCalculoPis and BaseCalculoCofins.

I could simply rename those tax fields too and stop there. That would cure the names but leave the same four definitions spelled out twice, with nothing to keep the two sets in step. They had already drifted apart in naming, and a width or a precision could drift the same way. A small private nested class, CamposTributo, describes the four columns once and is created once for "PIS" and once for "COFINS". The assignments then read _pis.BaseCalculo and _cofins.BaseCalculo, and the symmetry is plain on the page.

I also consider going further and letting that class fill itself from the record. It would have to take the four values as parameters, and I would need to state their types, which the present assignments never do because dados is declared with var. Keeping the eight assignments in the loop avoids that guess. It also keeps the whole mapping from record to column in one place, which is the part people actually want to check. So the class owns the definitions and the loop still owns the values.

The column names are the detail to get exactly right. The class builds them from a prefix and the tax name: "CST_", "VL_BC_", "ALIQ_" and "VL_". With "PIS" that gives CST_PIS, VL_BC_PIS, ALIQ_PIS and VL_PIS; with "COFINS" it gives CST_COFINS, VL_BC_COFINS, ALIQ_COFINS and VL_COFINS. Those are the eight strings in use now, character for character. The cost is that a text search for VL_BC_COFINS no longer lands on a constructor call. I accept that, and the summary on the class spells out the full PIS names so that the pattern is easy to find.

Order matters just as much, because a positional line is only correct if the fields are registered in the right sequence. Today the eight tax fields go in as the PIS code, base, rate and amount, followed by the same four for COFINS. A private helper, AddCamposTributo, registers code, base, rate and amount for the group it is given, and it is called with _pis and then with _cofins, between _indicadorNrParcelas and _codigoConta. The resulting sequence is identical. The helper belongs in the register and not in the nested class, because AddField is called there on the register itself.

Take a record with ValorAquisicao 12000.00, ParcValorAquisExcluir 2000.00 and ValorBaseCalculoCredito 10000.00. Under the present lines VL_OPER_AQUIS gets 12000.00 through _valorEncargoDeprec and PARC_OPER_NAO_BC_CRED gets 2000.00 through _parcelaValorEncargoBcCredito. A reader going by names alone would conclude that the register reports a depreciation charge of 12000.00 and a portion of 2000.00 inside the credit base. Under the new lines the same two columns get the same two values, through _valorAquisicao and _parcelaNaoBcCredito, and the names now support the correct reading. VL_BC_CRED gets 10000.00 either way.

Let the same record carry BaseCalculoPis 10000.00, AliquotaPis 1.65 and ValorPis 165.00, with BaseCalculoCofins 10000.00, AliquotaCofins 7.60 and ValorCofins 760.00. At present those land in VL_BC_PIS, ALIQ_PIS, VL_PIS and the three COFINS counterparts. Afterwards _pis.BaseCalculo, _pis.Aliquota and _pis.Valor hold 10000.00, 1.65 and 165.00, while _cofins holds 10000.00, 7.60 and 760.00. Each field object has the same type, name, width and precision as before, so the line built from them cannot differ.

The risk I take seriously is the two groups bleeding into each other, since they now share a class. They do not share state: each instance creates its own four field objects in its constructor, and the properties have private setters, so nothing outside the class can replace them. Both groups are created in field initializers, so they exist before the constructor body registers the fields. Every pass of the loop still assigns all eight tax values before AppendLine, which means no record can inherit a value from the previous one.

Two comments need attention. The note that apologises for _valorEncargoDeprec goes away, because the name it explains no longer exists and its replacement needs no excuse. The summary on the registration method says that each of the twenty fields declared above is registered once, in declaration order. Eight of them now live inside the two tax groups, so the summary has to say so. The count of twenty still holds: twelve direct fields plus two groups of four.

Outside the class nothing should move. RegistroF001 creates the register with new RegistroF130(_storeContrib), and that constructor call keeps its shape and meaning. All the names I change are private, and the nested class and the helper are private as well, so no other file can depend on either the old names or the new ones.

A test should pin the written line itself and not the names. I would feed one record in which all twenty values are distinct, giving PIS and COFINS clearly different codes, bases, rates and amounts, and compare the whole line with the one produced today. Distinct values matter, because equal bases for the two taxes would hide a swap. A second case with two records for the same establishment, each with its own tax values, would confirm that the shared field objects are fully overwritten between lines.

@@ -32,19 +32,13 @@
         private readonly NumericoCodigoIdentificacao _identBensImobilizado = new NumericoCodigoIdentificacao("IDENT_BEM_IMOB", 2, true);
         private readonly Numerico _indicadorOrigemCredito = new Numerico("IND_ORIG_CRED", 1, true, false, 0);
         private readonly Numerico _indicadorUtilizacaoBensImob = new Numerico("IND_UTIL_BEM_IMOB", 1, true, false, 0);
-        private readonly NumericoPeriodo _aquisicaoBensAtivoImob = new NumericoPeriodo("MES_OPER_AQUIS", true);
-        private readonly Numerico _valorEncargoDeprec = new Numerico("VL_OPER_AQUIS", 19, false, false, 2);
-        private readonly Numerico _parcelaValorEncargoBcCredito = new Numerico("PARC_OPER_NAO_BC_CRED", 19, false, false, 2);
+        private readonly NumericoPeriodo _mesAquisicao = new NumericoPeriodo("MES_OPER_AQUIS", true);
+        private readonly Numerico _valorAquisicao = new Numerico("VL_OPER_AQUIS", 19, false, false, 2);
+        private readonly Numerico _parcelaNaoBcCredito = new Numerico("PARC_OPER_NAO_BC_CRED", 19, false, false, 2);
         private readonly Numerico _valorBcCredito = new Numerico("VL_BC_CRED", 19, false, false, 2);
         private readonly Numerico _indicadorNrParcelas = new Numerico("IND_NR_PARC", 1, true, false, 0);
-        private readonly NumericoCodigoIdentificacao _situacaoTribPis = new NumericoCodigoIdentificacao("CST_PIS", 2, true);
-        private readonly Numerico _calculoCreditoPis = new Numerico("VL_BC_PIS", 19, false, false, 2);
-        private readonly Numerico _aliquotaPis = new Numerico("ALIQ_PIS", 8, false, false, 4);
-        private readonly Numerico _valorPis = new Numerico("VL_PIS", 19, false, false, 2);
-        private readonly NumericoCodigoIdentificacao _codigoSitTribCofins = new NumericoCodigoIdentificacao("CST_COFINS", 2, true);
-        private readonly Numerico _calculoCreditoCofins = new Numerico("VL_BC_COFINS", 19, false, false, 2);
-        private readonly Numerico _aliquotaCofins = new Numerico("ALIQ_COFINS", 8, false, false, 4);
-        private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, false, false, 2);
+        private readonly CamposTributo _pis = new CamposTributo("PIS");
+        private readonly CamposTributo _cofins = new CamposTributo("COFINS");
         private readonly Alpha _codigoConta = new Alpha("COD_CONTA", 60, false, false, null);
         private readonly Alpha _codigoCentroCustos = new Alpha("COD_CCUS", 60, false, false, null);
         private readonly Alpha _descricaoBemImob = new Alpha("DESC_BEM_IMOB", 255, false, false, null);
@@ -61,7 +55,8 @@
 
 
         /// <summary>
-        /// Registers each of the twenty fields declared above exactly once, in declaration order.
+        /// Registers each of the twenty fields exactly once, in declaration order. Eight of them
+        /// belong to the two tax groups, which add four fields each, PIS before COFINS.
         /// </summary>
         private void AddiFields()
         {
@@ -69,22 +64,28 @@
             AddField(_identBensImobilizado);
             AddField(_indicadorOrigemCredito);
             AddField(_indicadorUtilizacaoBensImob);
-            AddField(_aquisicaoBensAtivoImob);
-            AddField(_valorEncargoDeprec);
-            AddField(_parcelaValorEncargoBcCredito);
+            AddField(_mesAquisicao);
+            AddField(_valorAquisicao);
+            AddField(_parcelaNaoBcCredito);
             AddField(_valorBcCredito);
             AddField(_indicadorNrParcelas);
-            AddField(_situacaoTribPis);
-            AddField(_calculoCreditoPis);
-            AddField(_aliquotaPis);
-            AddField(_valorPis);
-            AddField(_codigoSitTribCofins);
-            AddField(_calculoCreditoCofins);
-            AddField(_aliquotaCofins);
-            AddField(_valorCofins);
+            AddCamposTributo(_pis);
+            AddCamposTributo(_cofins);
             AddField(_codigoConta);
             AddField(_codigoCentroCustos);
             AddField(_descricaoBemImob);
+        }
+
+        /// <summary>
+        /// Registers the four columns of one tax. The order of the calls is the order of the
+        /// columns on the line: CST, calculation base, rate and amount.
+        /// </summary>
+        private void AddCamposTributo(CamposTributo tributo)
+        {
+            AddField(tributo.Cst);
+            AddField(tributo.BaseCalculo);
+            AddField(tributo.Aliquota);
+            AddField(tributo.Valor);
         }
 
         /// <summary>
@@ -112,21 +113,19 @@
                 _identBensImobilizado.Value = dados.BensGrupoId;
                 _indicadorOrigemCredito.Value = dados.IndicadorOrigemBemId;
                 _indicadorUtilizacaoBensImob.Value = dados.IndicadorUtilizacaoId;
-                _aquisicaoBensAtivoImob.Value = dados.DataAquisicao;
-                // The field object named _valorEncargoDeprec is the VL_OPER_AQUIS column and takes
-                // ValorAquisicao.
-                _valorEncargoDeprec.Value = dados.ValorAquisicao;
-                _parcelaValorEncargoBcCredito.Value = dados.ParcValorAquisExcluir;
+                _mesAquisicao.Value = dados.DataAquisicao;
+                _valorAquisicao.Value = dados.ValorAquisicao;
+                _parcelaNaoBcCredito.Value = dados.ParcValorAquisExcluir;
                 _valorBcCredito.Value = dados.ValorBaseCalculoCredito;
                 _indicadorNrParcelas.Value = dados.IndicadorNumeroParcelasId;
-                _situacaoTribPis.Value = dados.CstPis;
-                _calculoCreditoPis.Value = dados.BaseCalculoPis;
-                _aliquotaPis.Value = dados.AliquotaPis;
-                _valorPis.Value = dados.ValorPis;
-                _codigoSitTribCofins.Value = dados.CstCofins;
-                _calculoCreditoCofins.Value = dados.BaseCalculoCofins;
-                _aliquotaCofins.Value = dados.AliquotaCofins;
-                _valorCofins.Value = dados.ValorCofins;
+                _pis.Cst.Value = dados.CstPis;
+                _pis.BaseCalculo.Value = dados.BaseCalculoPis;
+                _pis.Aliquota.Value = dados.AliquotaPis;
+                _pis.Valor.Value = dados.ValorPis;
+                _cofins.Cst.Value = dados.CstCofins;
+                _cofins.BaseCalculo.Value = dados.BaseCalculoCofins;
+                _cofins.Aliquota.Value = dados.AliquotaCofins;
+                _cofins.Valor.Value = dados.ValorCofins;
                 _codigoConta.Value = dados.ContaContabil;
                 _codigoCentroCustos.Value = dados.CentroCusto;
                 // DESC_BEM_IMOB receives the record's InformacaoComplementar value.
@@ -137,5 +136,25 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// The four columns that the line repeats for each tax. The tax name completes the column
+        /// names, so "PIS" gives CST_PIS, VL_BC_PIS, ALIQ_PIS and VL_PIS.
+        /// </summary>
+        private class CamposTributo
+        {
+            public CamposTributo(string tributo)
+            {
+                Cst = new NumericoCodigoIdentificacao("CST_" + tributo, 2, true);
+                BaseCalculo = new Numerico("VL_BC_" + tributo, 19, false, false, 2);
+                Aliquota = new Numerico("ALIQ_" + tributo, 8, false, false, 4);
+                Valor = new Numerico("VL_" + tributo, 19, false, false, 2);
+            }
+
+            public NumericoCodigoIdentificacao Cst { get; private set; }
+            public Numerico BaseCalculo { get; private set; }
+            public Numerico Aliquota { get; private set; }
+            public Numerico Valor { get; private set; }
+        }
     }
 }
